When a log is renamed without append mode and the new name is already taken, the log that holds that name is deleted first. Its entries are gone for good, even if the rename then fails. Callers that do not want to append have no way to keep the earlier log. Let a caller ask for the existing log to be kept under a unique "old" name, as append mode does when it starts a fresh log. If the rename cannot be completed, the existing log should go back to its own name. Existing calls must behave exactly as they do now.

Outside append mode, `renameLogFile` treats an occupied target name bluntly: it calls `newFile.delete()` and then tries a straight rename. The comment there admits the reason, which is that no rename-if-not-exists operation is available. The deletion comes first, so whatever the target log contained is lost before anyone knows whether the rename will work. The only protection a caller has today is to turn on append mode, which is a different request, because it may merge two logs into one.

The code already knows how to keep a log. In the append-mode case that starts a fresh log, it builds a name from `newFilename` and `kAppendFileTooLongSuffix`, makes it unique, deletes the placeholder created by the uniqueness call, and renames the existing file to it. That is the behaviour wanted outside append mode too, so I move those steps into a private helper, `setAsideLogFile`, and use it in both cases. A second copy of the placeholder handling would be easy to get subtly wrong, and the two sets of kept files could drift apart in naming.

The choice has to be the caller's. Keeping every replaced log by default would leave extra files on disk for programs that never expected them, and the compiler log code calls this method with append mode off, so it would be affected at once. I therefore add a `renameLogFile` overload with a fifth parameter, `keepExisting`, and let the four-argument form pass false. Its signature stays, and with false the flow still reaches the same delete. In append mode the flag is not consulted, because the append branch comes first and already preserves the existing entries in its own way.

The helper reports whether the move worked: it returns the `FileGlue` for the kept file, or null when `renameTo` returns false. The append-mode call ignores that result, just as the present lines ignore the result of `newFile.renameTo(tempFile)`, so that case goes on to the same rename of the source. The new branch does look at it. If the existing log cannot be moved, the source is not renamed at all and the existing log stays where it is. Going ahead would mean renaming onto an occupied name, which is the very situation the option is meant to handle safely.

If the existing log has been moved but the source rename then returns false, the new branch renames the kept file back to `newFile`. Without that step a failed call would leave nobody's log under the expected name, which is only a little better than deleting it. This also covers a caller passing the same name twice. The present lines delete the only file and have nothing left to rename; with the option on, the file is moved aside, the source rename finds nothing, and the file returns to its name. The rename back is best effort: if it fails too, the entries still exist under the "old" name.

Take a source `tmp.log` and an existing `agent.log`, append mode off. Under the present lines `agent.log` is deleted and `tmp.log` takes its name, so the earlier entries are gone. With `keepExisting` true, the earlier file becomes `agent.old.log` and `tmp.log` becomes `agent.log`. If `agent.old.log` is already there, the kept file gets the name `agent.old_1.log` instead. With `keepExisting` false, or through the four-argument form, the outcome is the present one.

One limit remains. I rely on `renameTo` signalling failure through its return value, which is how the surrounding code already uses it. If it threw instead, the restoring step would be skipped, though the kept file would still be on disk. That is probably not how `FileGlue` behaves, but it is worth checking.

Tests should pin down the kept name and contents after a successful rename, the numbered name on a second run, and the same-name call returning false with the log intact. They should also confirm that the four-argument form still discards the target outside append mode, and that the append-mode case that starts a fresh log still produces the same "old" file through the shared helper.

@@ -123,6 +123,15 @@
         /// </summary>
 		public static bool renameLogFile(String oldFilename, String newFilename, bool appendMode,
                                          int maxFileLengthInBytes) {
+            return renameLogFile(oldFilename, newFilename, appendMode, maxFileLengthInBytes, false);
+        }
+
+        /// <summary>As above, but if "keepExisting" is true and "appendMode" is false, a log already at
+        /// the new name is kept under a unique "old" name instead of being deleted. It gets its own
+        /// name back if the rename fails. "keepExisting" has no effect in append mode.
+        /// </summary>
+        public static bool renameLogFile(String oldFilename, String newFilename, bool appendMode,
+                                         int maxFileLengthInBytes, bool keepExisting) {
             FileGlue oldFile = new FileGlue(oldFilename);
             FileGlue newFile = new FileGlue(newFilename);
 
@@ -145,13 +154,7 @@
                         {
                             // rename the previous log entries into a temp file,
                             // so we can start a fresh one
-                            String tempFileName = appendIdentifierToLogFileName(newFilename, kAppendFileTooLongSuffix);
-                            tempFileName = appendUniqueIdentifierToLogFile(tempFileName);
-                            FileGlue tempFile = new FileGlue(tempFileName);
-                            // The unique-name call has just created the empty temp file, so it is
-                            // deleted to let the rename target that name.
-                            tempFile.delete();
-                            newFile.renameTo(tempFile);
+                            setAsideLogFile(newFile, newFilename);
                             renameSucceeded = oldFile.renameTo(newFile);
 
                         }
@@ -176,6 +179,17 @@
                             
                             renameSucceeded = true;
                         }
+                    } else if (keepExisting) {
+                        // If the existing log cannot be set aside, nothing is renamed and it stays
+                        // where it is.
+                        FileGlue keptFile = setAsideLogFile(newFile, newFilename);
+                        if (keptFile != null) {
+                            renameSucceeded = oldFile.renameTo(newFile);
+                            if (!renameSucceeded) {
+                                // give the existing log its own name back
+                                keptFile.renameTo(newFile);
+                            }
+                        }
                     } else {
                         // otherwise just try a straight file rename, first deleting the new
                         // file.  We don't have a rename-if-not-exists operation :-(
@@ -205,6 +219,19 @@
                 }
             }
 		} // end renameLogFile
+
+        /// <summary>Renames an existing log to a unique "old" name built from "filename". Returns the
+        /// file under its new name, or null if it could not be renamed.
+        /// </summary>
+        private static FileGlue setAsideLogFile(FileGlue logFile, String filename) {
+            String keptFileName = appendIdentifierToLogFileName(filename, kAppendFileTooLongSuffix);
+            keptFileName = appendUniqueIdentifierToLogFile(keptFileName);
+            FileGlue keptFile = new FileGlue(keptFileName);
+            // The unique-name call has just created the empty file, so it is deleted to let the
+            // rename target that name.
+            keptFile.delete();
+            return logFile.renameTo(keptFile) ? keptFile : null;
+        } // end setAsideLogFile
 
 		
 		/// <summary>Makes sure that the parent directories in "desiredPath" exists. If they don't then make them.
